An animal grid frame can be coloured as a whole in blue or red only, although the class already carries a purple. Asking for colour type 2 today stores the number but leaves the backgrounds as they were, and a later fade-in paints them solid white. Please make type 2 a proper purple frame colour: setting it should tint all nine backgrounds, fading by a fraction should use the purple hue, and Blue2Red on a purple frame should run from purple to blue. Blue and red frames, and any other type number, must behave exactly as they do now.

The frame colour is a small state machine around color_type. SetColor(int) stores the number and paints nine backgrounds through a switch, SetColor(float) reads the stored number to pick a hue whose alpha it fades, and the TBlue2Red coroutine moves the backgrounds towards blue. Both switches stop at 1, so red and blue are the only colours a whole frame can hold. The purple in col_zi, 188, 81, 255, sits on the class with no number that leads to it from here.

The gap is worse than a missing colour, because the two SetColor overloads disagree about an unknown type. SetColor(2) records 2 and touches no background, so a blue frame stays blue. Then SetColor(0.5f) finds no case, keeps the starting value of c_frame_bg, and hands opaque white to every background whatever the fraction is. A caller who tries 2 therefore sees nothing happen at first, and a white grid as soon as a fade runs.

I want 2 to mean purple everywhere the type matters. In SetColor(int) that is one more case with the same nine-cell loop, painting col_zi. In SetColor(float) it is a case that interpolates from col_zi's channels at alpha 0 to the same channels at alpha 255. With p at 0.5 the present lines give 255, 255, 255, 255; the new case gives 188, 81, 255 with alpha 127. With p at 1 it gives 188, 81, 255, 255, which is what SetColor(2) paints, so finishing a fade-in and setting the colour directly agree.

The neighbouring fade cases spell their channels out as literals, and I could do the same with purple. I prefer to build it from col_zi: the field is public, so it can be given another value, and a literal copy would then make the fade end on a different purple from the one SetColor(2) applies. I leave the blue and red literals alone, since moving them to their fields could change what a frame shows if those fields are set differently somewhere, and that is not what is wanted here.

The coroutine needs attention too. It starts from a fixed 255, 81, 81, so a purple frame would jump to red on the first step before heading to blue. At t of 0 the present lines give 255, 81, 81 for every type; with type 2 the new start gives 188, 81, 255, and halfway along the colour is about 134, 121, 255 instead of 168, 121, 168. The controller calls Blue2Red on a frame with no arguments, so I keep that signature and let the stored type decide.

It is tempting to start the coroutine from whatever color_type says for all types, but that would alter blue frames. With type 0 the animation currently begins at red, and beginning at blue would leave nothing to see. So red stays the start for everything except 2. I also pick the start colour once, before the loop, so that a SetColor call during the animation cannot move its starting point halfway through.

Numbers other than 0, 1 and 2 keep their present treatment: stored, no repaint, and white in the fractional fade. That is an odd result, but changing it is a separate decision, so I only note it beside the white starting value. The comments that say only 0 and 1 have cases, and that the coroutine always goes from red to blue, stop being true and have to be corrected along with the behaviour.

A test should set type 2 and check that all nine backgrounds equal col_zi, then call SetColor with 0, 0.5f and 1 and check the hue and alpha. It should also check the first colour after Blue2Red for types 0, 1 and 2, expecting red, red and purple. Finally, a type such as 3 should still leave the backgrounds untouched in SetColor(int), which pins down that the addition covers one number and no more.

@@ -28,15 +28,15 @@
 
 
 	/// <summary>
-	/// Set by SetColor(int) and read by SetColor(float) to choose the fade hue; only 0 and 1 have
-	/// cases.
-	/// </summary>
-	public int color_type = 0;//0 blue, 1 red
+	/// Set by SetColor(int) and read by SetColor(float) to choose the fade hue; only 0, 1 and 2
+	/// have cases. Blue2Red also reads it, to start from purple when it is 2.
+	/// </summary>
+	public int color_type = 0;//0 blue, 1 red, 2 purple
 	public List<GameObject> mSpine = new List<GameObject>();
 
 	public Color32 col_red = new Color32(255,81,81,255);
 	public Color32 col_blue = new Color32(81,161,255,255);
-	public Color32 col_zi = new Color32(188,81,255,255);
+	public Color32 col_zi = new Color32(188,81,255,255);//purple, color_type 2
 
 
 	public void Init(){
@@ -186,7 +186,8 @@
 
 
 	/// <summary>
-	/// Any other type value is stored in color_type but leaves the colours unchanged.
+	/// Tints all nine backgrounds: 0 is blue, 1 is red and 2 is purple. Any other type value is
+	/// stored in color_type but leaves the colours unchanged.
 	/// </summary>
 	public void SetColor(int type){
 		color_type = type;
@@ -201,6 +202,11 @@
 				mFrameBg [i].image.color = col_red;
 			}
 			break;
+		case 2:
+			for (int i = 0; i < 9; i++) {
+				mFrameBg [i].image.color = col_zi;
+			}
+			break;
 
 		}
 	}
@@ -209,6 +215,7 @@
 	//边框渐变
 	public void SetColor(float p){
 		Color c_frame = Color.Lerp(new Color(1,1,1,0),new Color(1,1,1,1),p);
+		// A color_type without a case below keeps this opaque white, whatever p is.
 		Color32 c_frame_bg = new Color32(255,255,255,255);
 		switch (color_type) {
 		case 0:
@@ -219,6 +226,12 @@
 			c_frame_bg = Color32.Lerp (new Color32 (255, 81, 81,0), new Color32 (255, 81, 81,255) ,
 				p);
 			break;
+		case 2:
+			// Built from col_zi, so that p=1 gives the same purple as SetColor(2).
+			c_frame_bg = Color32.Lerp (new Color32 (col_zi.r, col_zi.g, col_zi.b,0),
+				new Color32 (col_zi.r, col_zi.g, col_zi.b,255) ,
+				p);
+			break;
 		}
 
 		// Indexes mFrameBg by mHead's count, which works because Init gives both lists nine
@@ -235,16 +248,22 @@
 	}
 
 	/// <summary>
-	/// Despite the name, this goes from red to blue: t rises by 0.05 per step with a wait of at
-	/// least 0.01s, so about 20 steps. The last loop sets exact blue, because t stops before
-	/// reaching 1.
+	/// Despite the name, this goes from red to blue, or from purple to blue when color_type is 2:
+	/// t rises by 0.05 per step with a wait of at least 0.01s, so about 20 steps. The last loop
+	/// sets exact blue, because t stops before reaching 1.
 	/// </summary>
 	IEnumerator TBlue2Red(){
+		// Chosen once, so a SetColor call during the fade does not move its starting colour.
+		Color32 col_start = new Color32 (255, 81, 81,255);
+		if (color_type == 2) {
+			col_start = col_zi;
+		}
+
 		float t = 0;
 		while (t < 1) {
 			// This local hides the field of the same name and holds the colour part way through
 			// the fade.
-			Color32 col_red = Color32.Lerp ( new Color32 (255, 81, 81,255),new Color32 (81, 161, 255,255) ,t);
+			Color32 col_red = Color32.Lerp ( col_start,new Color32 (81, 161, 255,255) ,t);
 			for (int i = 0; i < mFrameBg.Count; i++) {
 				
 				mFrameBg [i].image.color = col_red;
